Tests find UI objects by bare name only. Many menus reuse the same child names, such as close buttons, labels and slots. So a test can only reach the first active object of that name, and cannot say which menu's button it means. That makes tests brittle once two menus are open at the same time. `FindActive`, `Click` and `Text` should also accept a slash-separated path such as "ArenaRankMenu/close_btn". The path should resolve to the named object inside an active ancestor. Plain names must keep working exactly as they do now.

FindActive walks every root in FrameLoop.Roots. For each root it takes the root itself when the name matches, or otherwise whatever FindObjBJUtility.FindChild returns for that name. It returns the first such object that is activeInHierarchy. Click and Text both go through it. So every lookup a test makes is a single name searched over the whole scene, and the first active hit wins.

That is fine while names are unique. UI prefabs in this game are full of generic names, though, and tests routinely keep one menu open while opening another. One example is checking that ArenaRankMenu is null before clicking arena_detail_menu_btn. If both menus carry a label or button of the same name, the test cannot say which one it means. It gets whichever FindChild reaches first under the first root that has an active match, and that depends on scene order. I want to scope a lookup under a named ancestor without changing how existing plain names resolve.

The smallest way to express that is a path: "Menu/child" or "Menu/group/child". Each part is searched at any depth below the previous match, using the same FindChild the code already relies on. I prefer this over adding a second parameter or separate ClickIn/TextIn overloads. A path string passes through Click and Text unchanged, so every helper that looks up an object by name gains the ability at once. The assertion message in Click ("no active object " + name) also already prints the whole path. It does not need to match the full hierarchy segment by segment, because FindChild already searches deep, and tests care about "this thing inside that menu", not the exact nesting.

FindActive keeps its root loop and resolves the first part exactly as today. A small recursive helper then walks the remaining parts. It returns the parent once the parts run out. It returns null when a part is missing or the found object is not activeInHierarchy. If the first ancestor that matches does not contain the rest of the path, the loop moves on to the next root instead of giving up. A second open copy of a menu under another root can then still satisfy the path.

For a name without a slash, Split gives a one-element array. The helper is called with index 1, which equals parts.Length, so it returns the object itself. FindActive("timer_label") therefore yields the same object as before, and every existing call site behaves identically. That includes the Assert.Null(FindActive("lock_collider")) style checks, which still get null when nothing active matches.

Edge cases need a decision. A path like "a//b" or a trailing slash produces an empty part. FindChild with an empty name would either match something arbitrary or nothing, and either would hide a typo in the test. I reject such paths with an xunit assertion that names the path, which fits how Click already reports a missing object. Only the first object FindChild returns for each part is considered. If that one is inactive while an active sibling of the same name exists, the path fails, which matches how the first part is already treated under each root today. Names containing '/' as a literal character would now be read as paths. Unity object names in these prefabs are probably plain identifiers, so this should not affect anything.

Here is an example. Suppose roots A and B each have an active child close_btn, and B is named ArenaRankMenu. Today FindActive("close_btn") returns A's close_btn, and there is no way to reach B's from a test. With paths, FindActive("close_btn") still returns A's button. FindActive("ArenaRankMenu/close_btn") skips A, because the first part does not match there. It finds B as the root match and returns B's close_btn. If B's close_btn is inactive, the path yields null, and Click fails with "no active object ArenaRankMenu/close_btn".

The doc comments on FindActive and Click must describe paths, and Text has none yet, so it gets one saying it takes a name or path as well. Nothing else in the base class changes: Reply, StartGame and the per-test reset are untouched. A test of this feature would open two menus that share a child name and check two things. The bare name still finds the first menu's object, and the path picks the second one's. A path whose middle part is inactive must give null, and an empty part must fail the assertion.

@@ -47,19 +47,38 @@
 		FrameLoop.Frames(2);
 	}
 
-	/// <summary>The active object of that name in the scene; null when there is none.</summary>
+	/// <summary>The active object of that name in the scene; null when there is none. A path such as
+	/// "ArenaRankMenu/close_btn" names an active object inside an active object of the part before it,
+	/// each part searched at any depth below the one before.</summary>
 	protected static GameObject FindActive(string name)
 	{
+		string[] parts = name.Split('/');
+		Assert.False(Array.IndexOf(parts, "") >= 0, "empty part in path " + name);
 		foreach (GameObject root in FrameLoop.Roots)
 		{
-			GameObject go = root.name == name ? root : FindObjBJUtility.FindChild(root, name);
+			GameObject go = root.name == parts[0] ? root : FindObjBJUtility.FindChild(root, parts[0]);
 			if (go != null && go.activeInHierarchy)
-				return go;
+			{
+				GameObject found = FindBelow(go, parts, 1);
+				if (found != null)
+					return found;
+			}
 		}
 		return null;
 	}
 
-	/// <summary>A tap on the active object of that name (as the player's click), then one frame.</summary>
+	/// <summary>The active object that the parts of the path from index on name below parent; null when one is missing or inactive.</summary>
+	static GameObject FindBelow(GameObject parent, string[] parts, int index)
+	{
+		if (index == parts.Length)
+			return parent;
+		GameObject go = FindObjBJUtility.FindChild(parent, parts[index]);
+		if (go == null || !go.activeInHierarchy)
+			return null;
+		return FindBelow(go, parts, index + 1);
+	}
+
+	/// <summary>A tap on the active object of that name or path (as the player's click), then one frame.</summary>
 	protected static void Click(string name)
 	{
 		GameObject go = FindActive(name);
@@ -68,6 +87,7 @@
 		FrameLoop.Frame();
 	}
 
+	/// <summary>The text of the label on the active object of that name or path.</summary>
 	protected static string Text(string name)
 	{
 		return FindActive(name).GetComponent<UILabel>().text;
